The installer can put the desktop service on a machine but has no way to take it off. The Program Files copy, the registered LocalSystem service with its auto-start and restart policy, and the change to the SoftwareSASGeneration system policy all stay behind. The installer even keeps a backup of the policy value from before the first install, but nothing ever uses it. Please add a removal path under the same caller and trust rules as install. It should stop and unregister the service and restore the policy value from that backup. It should also clear the program folder while keeping the device identity, so a later reinstall keeps the same key.

Today the class has one entry point, Install. It checks that the caller is the same-account administrator. It rejects reparse points and untrusted existing state, then locks both folders down and reconciles the device key. After that it writes device.json, adjusts the SoftwareSASGeneration value under the Policies\System key, stops any running service, stages the binaries and registers the service with sc.exe. Nothing undoes any of this. The gap shows most in the registry block. The first run writes sas-policy-before.json with the value it found, as existed and value. The comment says the first recorded value is kept so the backup always shows the state from before any change. No code ever reads that file back, so the backup exists but can never be used.

The removal needs the same folders, the same caller check, the same stop logic and the same policy key as Install. Copying those pieces would let the two paths drift apart. So I lift them into small helpers and have Install call the same ones. That covers StateDir and ProgramDir for the two paths, and SameAccountAdmin for the identity and role check, with its exception text unchanged. StopExisting takes the stop block. PolicyKey, PolicyValue and PolicyBackup are constants for the registry location, the value name and the backup file name. Install keeps its exact order of operations. The path computations still come after the origin check, the reparse and trust checks still run before the ACLs are rewritten, and the stop still happens after the policy change.

I could have made removal a flag on Install. Install's whole shape is "create, then reconcile, then overwrite", though, and a flag would thread through every step. A separate Uninstall(string ownerSid) method is clearer. It takes no origin, because removal does not depend on where the assistance comes from and nothing it does writes the origin.

StopExisting is the stop block moved almost verbatim. Reading Status throws InvalidOperationException for a missing service, and existed is set only after that read. A service that is not stopped is asked for its status through DesktopServiceControl.Call, and the stop is refused while active is true. The one parameter is the refusal message. Install passes its current Italian text unchanged, so an install deferred because the desktop is in use still fails with the same IOException and the same words. Uninstall passes its own text in the same style, because "update deferred" would be wrong for a removal. The helper returns whether the service existed. Install stores that in existedService, exactly as before, and its later config-versus-create choice and catch block keep working.

For the policy, RestorePolicy reads the backup and writes the value back if it existed with a non-null value. Otherwise it deletes the value, passing false so a value that is already gone does not throw. Then it deletes the backup. Suppose SoftwareSASGeneration was missing before the first install. The backup says existed false and value null, and Install wrote 1. Today the 1 stays forever. With the new method the value is deleted and the policy is back to the state it had before the install. If the value was 2, Install turned it into 3. Removal writes 2 back as a DWORD.

Deleting the backup matters for reinstalls. The registry comment in Install says the first backup survives later runs, which stays true while the service is installed. After a removal, though, the restored value is the machine's real state again. A later Install should record it afresh rather than trust a stale file. I adjust that comment so it mentions that removal clears the backup.

The backup was serialized from whatever GetValue returned. For a DWORD that is an int, which JavaScriptSerializer turns into a JSON number and back into a number. A number is written back with Convert.ToInt32 as a DWORD, the kind Install itself writes. If someone had stored the value as a string, the deserializer gives back a string, and I write it back as a string rather than forcing a conversion. Without a backup file the policy is left alone. That covers a machine where Install never got as far as the registry step.

The order inside Uninstall follows from the service's own configuration. Install registers it with start= auto and a failure policy that restarts after 3, 5 and 10 seconds. Deleting the binaries first would leave a registered service that keeps trying to start a missing executable. So the service is stopped first, and the sc.exe delete runs only when StopExisting reports the service existed. A non-zero exit code throws, just as Install treats a failed create or config. Only then do the marker, the receipt, the policy and the program files go. A failure at the stop or delete step leaves everything in place, which is the safe half-state to retry from.

The program folder holds the two payload files and possibly the .new and .previous copies from staging. A previous update that failed halfway can leave a .new behind. Rather than spell out the payload names a second time, the removal deletes every plain file in the folder. Each one goes through PlainFile first, so a reparse point still throws, and its attributes are reset to Normal first, just as Install does before File.Replace. The folder itself is removed only once it is empty, so anything unexpected there, such as a subfolder, is left. The parent folder under Program Files is not touched. By this point the service is stopped and deleted, so its executable is no longer locked.

On the state side, desktop-enabled.txt and install-receipt.json are removed, each behind PlainFile and File.Exists. device.json, identity.dpapi and the per-user identity.dpapi copy stay on purpose. Install's reconciliation already handles a machine copy without a user copy and the reverse, and it compares public halves when both exist. Keeping them means a reinstall lands on the same device key instead of minting a new one that the server would not recognise. Removing the key would be a separate, deliberate step and is not what this task asks for.

Caller rules mirror Install. SameAccountAdmin requires the current identity to be ownerSid and an administrator. NoLinks runs on both folders, and TrustedState runs on the state folder before anything is deleted. When device.json exists and the caller is not LocalSystem, its owner_sid must equal ownerSid, or the call fails with the same "belongs to another Windows account" exception Install uses. A LocalSystem caller passing S-1-5-18 may remove the service whoever owns the config. That matches how Install lets LocalSystem repair an existing install.

For Install callers nothing observable changes. The method signature, exception types and messages, registry writes, the sc.exe arguments and the receipt are all the same. The only difference is which private helper runs each step. DesktopServiceControl.Call and LegacyDesktopGuard.Present are still called exactly as before.

Tests should check several things. After Install and then Uninstall, the service is gone and a missing-before policy value is deleted again. A value of 2 comes back as 2, and sas-policy-before.json no longer exists. The program folder is gone when it held only payload files, while device.json and both identity copies remain. A second Install after that writes a fresh backup. Uninstall with the desktop active throws the new deferral message and changes nothing. Uninstall on a clean machine succeeds without touching the registry. A non-LocalSystem caller whose SID differs from owner_sid is refused.

@@ -5,7 +5,9 @@
  * explicit ACLs. Next it reconciles an RSA device key held under DPAPI in two places, one per user
  * and one per machine. It then writes the config, adjusts a system policy value and stops any
  * running service. Last, it stages the embedded binaries, registers and starts the service through
- * sc.exe, and on failure restores the backed-up binaries and rethrows.
+ * sc.exe, and on failure restores the backed-up binaries and rethrows. Uninstall reverses the
+ * machine-wide part: it stops and deletes the service, puts the system policy value back as it was
+ * before the first install and clears the program folder, but keeps the config and both key copies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 internal static class DesktopServiceInstaller {
   const string Name="MilenexDesktopService";
+  const string PolicyKey=@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+  const string PolicyValue="SoftwareSASGeneration";
+  const string PolicyBackup="sas-policy-before.json";
+  /// <summary>
+  /// Both Install and Uninstall work on these two folders, so they are derived in one place.
+  /// </summary>
+  static string StateDir(){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),Name);}
+  static string ProgramDir(){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"ElbeMex","Service");}
   /// <summary>
   /// Walks from the full path up through each parent. Missing components are skipped, so the check
   /// can run before the folders are created.
@@ -31,6 +41,27 @@
   /// A missing file passes; only an existing reparse point throws.
   /// </summary>
   static void PlainFile(string path){if(File.Exists(path)&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new IOException("Reparse point in service state");}
+  /// <summary>
+  /// Puts the policy value back to the state recorded in the backup by the first install: a value
+  /// that existed is written again, one that did not is deleted. Without a backup the policy is
+  /// left as it is. The backup is removed afterwards, so a later install records the state afresh.
+  /// </summary>
+  static void RestorePolicy(string pd,JavaScriptSerializer js){
+    var backup=Path.Combine(pd,PolicyBackup);PlainFile(backup);if(!File.Exists(backup))return;
+    var before=js.Deserialize<Dictionary<string,object>>(File.ReadAllText(backup));
+    object value;before.TryGetValue("value",out value);
+    using(RegistryKey hklm=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64)){
+      using(RegistryKey k=hklm.CreateSubKey(PolicyKey)){
+        // A number is written back as a DWORD, the kind Install writes; a string stays a string.
+        if(Convert.ToBoolean(before["existed"])&&value!=null){
+          if(value is string)k.SetValue(PolicyValue,value,RegistryValueKind.String);
+          else k.SetValue(PolicyValue,Convert.ToInt32(value),RegistryValueKind.DWord);
+        }
+        else k.DeleteValue(PolicyValue,false);
+      }
+    }
+    File.Delete(backup);
+  }
   /// <summary>
   /// Existing state is accepted only if the folder is owned by LocalSystem (S-1-5-18) or
   /// Administrators (S-1-5-32-544). No other SID may hold an Allow rule with any write, delete or
@@ -74,18 +105,41 @@
   /// </summary>
   static void Acl(string path,bool program){var a=new DirectorySecurity();a.SetAccessRuleProtection(true,false);a.SetOwner(new SecurityIdentifier("S-1-5-32-544"));foreach(var sid in new[]{"S-1-5-18","S-1-5-32-544"})a.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid),FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));if(program)a.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier("S-1-5-32-545"),FileSystemRights.ReadAndExecute,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));Directory.SetAccessControl(path,a);}
   /// <summary>
+  /// Stops the service if it is registered and returns whether it was. Reading Status throws
+  /// InvalidOperationException when no such service exists; existed is set only after that read, so
+  /// the catch can tell a missing service from a failed stop. A service that is not stopped is
+  /// queried first, and the stop is refused with busyMessage while the returned active flag is true.
+  /// </summary>
+  static bool StopExisting(string busyMessage){
+    bool existed=false;
+    using(ServiceController current=new ServiceController(Name))
+    try{
+      var currentStatus=current.Status;existed=true;
+      if(currentStatus!=ServiceControllerStatus.Stopped){
+        var desktopStatus=DesktopServiceControl.Call("status");if(Convert.ToBoolean(desktopStatus["active"]))throw new IOException(busyMessage);
+        current.Stop();current.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(20));
+      }
+    }catch(InvalidOperationException ex){if(existed)throw new IOException("Cannot stop previous desktop service",ex);}
+    return existed;
+  }
+  /// <summary>
   /// Returns sc.exe's exit code. Standard error is read asynchronously while standard output is
   /// drained, so neither pipe can fill up and block the child before WaitForExit.
   /// </summary>
   static int Sc(string args){using(var p=Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"sc.exe"),args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true})){var e=p.StandardError.ReadToEndAsync();p.StandardOutput.ReadToEnd();p.WaitForExit();e.GetAwaiter().GetResult();return p.ExitCode;}}
+  /// <summary>
+  /// The caller must be the account named by ownerSid and be in the Administrators role. A
+  /// LocalSystem caller passes only with S-1-5-18 as ownerSid.
+  /// </summary>
+  static WindowsIdentity SameAccountAdmin(string ownerSid){var actualUser=WindowsIdentity.GetCurrent();if(actualUser.User.Value!=ownerSid||!new WindowsPrincipal(actualUser).IsInRole(WindowsBuiltInRole.Administrator))throw new UnauthorizedAccessException("Same-account administrator required");return actualUser;}
   internal static void Install(string ownerSid,string origin){
-    // The caller must be the account named by ownerSid and be in the Administrators role. A
-    // LocalSystem caller can reach the repair path below only by passing S-1-5-18 as ownerSid.
-    var actualUser=WindowsIdentity.GetCurrent();if(actualUser.User.Value!=ownerSid||!new WindowsPrincipal(actualUser).IsInRole(WindowsBuiltInRole.Administrator))throw new UnauthorizedAccessException("Same-account administrator required");
+    // SameAccountAdmin applies the caller rule; a LocalSystem caller can reach the repair path
+    // below only by passing S-1-5-18 as ownerSid.
+    var actualUser=SameAccountAdmin(ownerSid);
     // new Uri runs first, so a malformed origin throws UriFormatException before the exact
     // comparison. The reparse and trust checks run before Acl, because rewriting the ACLs would
     // otherwise hide an untrusted existing state.
-    var originUri=new Uri(origin);if(origin!="https://assist-server.example/assistenza")throw new IOException("Unexpected assistance origin");var pd=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),Name);var program=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"ElbeMex","Service");NoLinks(program);NoLinks(pd);TrustedState(pd);Directory.CreateDirectory(program);Acl(program,true);Directory.CreateDirectory(pd);Acl(pd,false);
+    var originUri=new Uri(origin);if(origin!="https://assist-server.example/assistenza")throw new IOException("Unexpected assistance origin");var pd=StateDir();var program=ProgramDir();NoLinks(program);NoLinks(pd);TrustedState(pd);Directory.CreateDirectory(program);Acl(program,true);Directory.CreateDirectory(pd);Acl(pd,false);
     var js=new JavaScriptSerializer();var configPath=Path.Combine(pd,"device.json");var identityPath=Path.Combine(pd,"identity.dpapi");PlainFile(configPath);PlainFile(identityPath);
     // Repair as LocalSystem needs a complete existing install, because the owner and key are taken
     // from the machine state rather than from a user profile.
@@ -147,29 +201,18 @@
     object oldEnabled;string backup;
     // The 64-bit view is opened explicitly, so the value lands there whatever the process bitness.
     using(RegistryKey hklm=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64)){
-      using(RegistryKey k=hklm.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System")){
-        oldEnabled=k.GetValue("SoftwareSASGeneration");
-        // The first recorded value is kept on later runs, so the backup always shows the state
-        // from before any change.
-        backup=Path.Combine(pd,"sas-policy-before.json");if(!File.Exists(backup))File.WriteAllText(backup,js.Serialize(new{existed=oldEnabled!=null,value=oldEnabled}));
+      using(RegistryKey k=hklm.CreateSubKey(PolicyKey)){
+        oldEnabled=k.GetValue(PolicyValue);
+        // The first recorded value is kept on later runs, so the backup shows the state from
+        // before any change until Uninstall restores it and removes the backup.
+        backup=Path.Combine(pd,PolicyBackup);if(!File.Exists(backup))File.WriteAllText(backup,js.Serialize(new{existed=oldEnabled!=null,value=oldEnabled}));
         // 1 and 3 are left as they are, and 2 becomes 3. A missing value, 0, or any other value
         // becomes 1.
-        int old=oldEnabled==null?0:Convert.ToInt32(oldEnabled);if(old!=1&&old!=3)k.SetValue("SoftwareSASGeneration",old==2?3:1,RegistryValueKind.DWord);
-      }
-    }
-    bool existedService=false;
-    // Reading Status throws InvalidOperationException when no such service exists. existedService
-    // is set only after that read, so the catch can tell a missing service from a failed stop.
-    using(ServiceController current=new ServiceController(Name))
-    try{
-      var currentStatus=current.Status;existedService=true;
-      if(currentStatus!=ServiceControllerStatus.Stopped){
-        // A service that is not stopped is queried first, and the update is refused while the
-        // returned active flag is true.
-        var desktopStatus=DesktopServiceControl.Call("status");if(Convert.ToBoolean(desktopStatus["active"]))throw new IOException("Aggiornamento assistenza rinviato: desktop remoto in uso");
-        current.Stop();current.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(20));
-      }
-    }catch(InvalidOperationException ex){if(existedService)throw new IOException("Cannot stop previous desktop service",ex);}
+        int old=oldEnabled==null?0:Convert.ToInt32(oldEnabled);if(old!=1&&old!=3)k.SetValue(PolicyValue,old==2?3:1,RegistryValueKind.DWord);
+      }
+    }
+    // A running service is stopped first, and the update is refused while the desktop is in use.
+    bool existedService=StopExisting("Aggiornamento assistenza rinviato: desktop remoto in uso");
 
     // previous is the backup File.Replace leaves beside the executable; the catch block rolls back
     // only if it exists.
@@ -222,6 +265,35 @@
     }
   }
   /// <summary>
+  /// Removes the service under the same caller rule as Install. Outside a LocalSystem run, an
+  /// existing config must name ownerSid as owner. The service is stopped (refused while the
+  /// desktop is in use) and its registration deleted before anything else, so the auto-start and
+  /// restart policy cannot race the removal of its binaries. The marker and receipt go, the policy
+  /// value is restored and every plain file in the program folder is deleted, the folder itself
+  /// only once empty. The config and the machine and per-user key copies stay, so a reinstall
+  /// keeps the same device identity.
+  /// </summary>
+  internal static void Uninstall(string ownerSid){
+    var actualUser=SameAccountAdmin(ownerSid);
+    // The same reparse and trust checks as Install run before anything is deleted.
+    var pd=StateDir();var program=ProgramDir();NoLinks(program);NoLinks(pd);TrustedState(pd);
+    var js=new JavaScriptSerializer();var configPath=Path.Combine(pd,"device.json");PlainFile(configPath);
+    if(actualUser.User.Value!="S-1-5-18"&&File.Exists(configPath)){
+      var existing=js.Deserialize<Dictionary<string,object>>(File.ReadAllText(configPath));
+      if(Convert.ToString(existing["owner_sid"])!=ownerSid)throw new UnauthorizedAccessException("Desktop service already belongs to another Windows account");
+    }
+    bool existedService=StopExisting("Rimozione assistenza rinviata: desktop remoto in uso");
+    if(existedService&&Sc("delete "+Name)!=0)throw new IOException("Service removal failed");
+    foreach(var n in new[]{"desktop-enabled.txt","install-receipt.json"}){var p=Path.Combine(pd,n);PlainFile(p);if(File.Exists(p))File.Delete(p);}
+    RestorePolicy(pd,js);
+    if(Directory.Exists(program)){
+      // The folder is dedicated to the service payload, so all of its files are removed, including
+      // staged .new and backup .previous copies left by an interrupted update.
+      foreach(var p in Directory.GetFiles(program)){PlainFile(p);File.SetAttributes(p,FileAttributes.Normal);File.Delete(p);}
+      if(Directory.GetFileSystemEntries(program).Length==0)Directory.Delete(program);
+    }
+  }
+  /// <summary>
   /// Compares only the public parameters, so a private copy and a public-only copy of the same key
   /// count as equal.
   /// </summary>
